EntityController spends a lot of code on skipping parts an entity may not have. The controller list is filtered by a hand-written loop, then copied and reversed by hand on release. Several short methods, including the ones that refresh the view, restore the materials and register the revealer, keep their real work inside a null check, so the purpose is hard to see. Make these places read directly, with absent parts dealt with up front or by standard collection operations. Behaviour must stay as it is: same controller order, same reverse order on release, same handling of missing parts, same public members.

The problem here is readability, not a wrong result. An entity can lack some of its controllers and can be without a mesh, and the class handles this in a wordy way. The getter behind the controller list builds an array, loops over it, tests each element and yields those that exist. The release path copies that sequence into a list, reverses the list in place and then walks it. In both places most of the lines are mechanics, while the thing worth knowing is which controllers come in which order.

The getter is a filter written by hand, and the standard library has a word for it. Returning the array through Where with a not-null condition says the same thing in one expression. I also want one controller per line in the array. The sequence is meaningful, since release walks it backwards, and a position is easier to check, or to change later without a mistake, when entries do not share lines.

The change from an iterator to Where deserves a check on timing. Today nothing in the getter runs until enumeration starts; then the array is filled, and each null test happens when the loop reaches that element. With Where, the array is filled when the property is read, and the tests still happen element by element. A foreach reads the property and starts enumerating straight away, so nothing can slip in between. A controller that disappears while an earlier one is being processed is still skipped, as it is now.

The null test itself must not change meaning. These are Unity components as far as I can tell, and Unity overloads equality so that a destroyed object compares equal to null. The lambda parameter has the static type Controller, the same type as the loop variable today, so the same operator is chosen. This is also why I do not reach for the null-conditional operator anywhere: it bypasses that overload and would treat a destroyed component as present.

For release, calling Reverse on the sequence replaces the temporary list. The LINQ method buffers the whole source before it hands out the last element, which is what the explicit copy does. Every null test is therefore still finished before the first RemoveModel call. Take an entity with only a move, a health and an animation controller. Today the getter yields move, health, animation, and the list turns that into animation, health, move. Where and Reverse give the same two sequences.

The mesh methods have the other form of the problem. SetMeshController puts five statements in a block that applies only when there is a mesh, followed by the hand-over to the animation controller, which applies even when the mesh is null. A plain early return at the top would be wrong, because passing null has to reach the animation controller so that it lets go of the old mesh. I move the placing of the mesh into a private method of its own, which returns early when there is nothing to place, and SetMeshController then reads as assign, attach, hand over.

With a null argument, the present code stores null, skips the block and goes on to the animation check. Under the new lines it stores null, the attaching method returns at once, and the same check follows. With a real mesh, both versions set the parent, zero the local position, reset the local rotation and refresh the view, in that order, before the animation controller hears of it. I keep SetParent in its one-argument form on purpose. The overload that does not preserve the world position would also stop preserving the world scale, and a mesh could then appear at another size.

RegisterRevealer and SetAsOriginalMaterial take the simple treatment: leave when the part is missing, then do the one thing the method is for. In RegisterRevealer the sight controller is currently spelled out through entityReferences three times, which makes a single call longer than it needs to be. Holding it in a local leaves one lookup and a short call. The character system calls both methods on an entity, and for it nothing changes, including the silent no-op when the sight controller or the mesh is absent.

RefreshView mixes two questions: whether there is a container to switch, and whether the entity should be shown. I separate them, with the first as an early return and the second as a named boolean. For an enemy whose model has isLocalTeam false and isVisible false, the expression is false today and the container is deactivated; the named value is false as well and goes to the same call. With no model the result is true in both versions, and with no mesh neither version touches anything. The short-circuit order stays, so a null model is never dereferenced.

I considered going further and caching the controller array once per entity. That would alter when the references are read, and it assumes they never change during an object's life, which I would have to verify first. It also solves a cost that nothing here shows to be a problem. The same restraint applies to the null check around the animation hand-over in SetMeshController: it is already a single conditional step, and an early return near the end would only get in the way of whatever is added after it.

What has to accompany this is small. The file needs System.Linq, while System.Collections.Generic stays because the property still returns IEnumerable of Controller. UniRx has its own Where, but that one extends observables, so it does not compete for an array of controllers. No public signature moves, and callers such as the tutorial, which hands a fake mesh to SetMeshController, go on compiling against the same methods.

A test worth having would link and release an entity with a few controllers left out, and pin that SetModel runs in the listed order and RemoveModel in exactly the opposite one. A second should pass null to SetMeshController and confirm that the animation controller still receives it, since that is the easiest thing to break when tidying this method. A third could cover RefreshView for a missing mesh, a missing container and a hidden enemy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,20 +60,19 @@
             get
             {
                 var references = entityReferences;
-                Controller[] all =
+                return new Controller[]
                 {
-                    references.moveController, references.aiController, references.healthController,
-                    references.attackController, references.sightController, references.followPathController,
-                    references.animationController, references.coverController, references.obstacleController,
+                    references.moveController,
+                    references.aiController,
+                    references.healthController,
+                    references.attackController,
+                    references.sightController,
+                    references.followPathController,
+                    references.animationController,
+                    references.coverController,
+                    references.obstacleController,
                     references.characterController
-                };
-                foreach (Controller controller in all)
-                {
-                    if (controller != null)
-                    {
-                        yield return controller;
-                    }
-                }
+                }.Where(controller => controller != null);
             }
         }
 
@@ -107,9 +107,7 @@
                 _entityHudSystem.RemoveEntityHudWidget(entityHudWidget);
                 entityHudWidget = null;
             }
-            var reversed = new List<Controller>(controllers);
-            reversed.Reverse();
-            foreach (Controller controller in reversed)
+            foreach (Controller controller in controllers.Reverse())
             {
                 controller.RemoveModel();
             }
@@ -124,14 +122,7 @@
         public void SetMeshController(MeshController newMeshController)
         {
             meshController = newMeshController;
-            if (meshController != null)
-            {
-                Transform meshTransform = meshController.transform;
-                meshTransform.SetParent(entityReferences.moveController.characterViewTransform);
-                meshTransform.localPosition = Vector3.zero;
-                meshTransform.localRotation = Quaternion.identity;
-                RefreshView();
-            }
+            AttachMeshToView();
             if (entityReferences.animationController != null)
             {
                 entityReferences.animationController.SetMeshController(meshController);
@@ -148,18 +139,21 @@
         /// </summary>
         public void RegisterRevealer()
         {
-            if (entityReferences.sightController != null)
-            {
-                entityReferences.sightController.sightSystem.AddRevealer(entityReferences.sightController.model);
-            }
+            var sightController = entityReferences.sightController;
+            if (sightController == null)
+            {
+                return;
+            }
+            sightController.sightSystem.AddRevealer(sightController.model);
         }
 
         public void SetAsOriginalMaterial()
         {
-            if (meshController != null)
-            {
-                meshController.SetOriginalMaterials();
-            }
+            if (meshController == null)
+            {
+                return;
+            }
+            meshController.SetOriginalMaterials();
         }
 
         public void ShowAsVisible()
@@ -187,12 +181,30 @@
             return team == eTeam.PLAYER ? "minimap_frame_player" : "minimap_frame_team" + teamId;
         }
 
+        /// <summary>
+        /// Places the current mesh, if there is one, at the origin of the entity's view transform.
+        /// </summary>
+        private void AttachMeshToView()
+        {
+            if (meshController == null)
+            {
+                return;
+            }
+            Transform meshTransform = meshController.transform;
+            meshTransform.SetParent(entityReferences.moveController.characterViewTransform);
+            meshTransform.localPosition = Vector3.zero;
+            meshTransform.localRotation = Quaternion.identity;
+            RefreshView();
+        }
+
         private void RefreshView()
         {
-            if (meshController != null && meshController.viewContainer != null)
-            {
-                meshController.viewContainer.SetActive(model == null || model.isLocalTeam || model.isVisible.Value);
-            }
+            if (meshController == null || meshController.viewContainer == null)
+            {
+                return;
+            }
+            bool isShown = model == null || model.isLocalTeam || model.isVisible.Value;
+            meshController.viewContainer.SetActive(isShown);
         }
     }
 }
